When a song part has several rows in a row that repeat nothing, the pattern finder returns each of them as its own pattern with a count of one. A through-composed passage therefore comes back as a string of one-row patterns, although it reads as one block. Callers should be able to ask for neighbouring unrepeated rows to come back together as one pattern played once, within the existing limit of four rows per pattern. Repeated blocks must be found as they are today, measures must stay in order, and callers that ask for nothing must get today's result.

The finder scans the rows greedily, and each turn of the loop ends in exactly one `patterns.Add`, whatever the repeat count is. For a block that repeats, that is right. For a row that starts no repeat, the same call produces a pattern of one row with a count of one, and the scan moves on by a single row. Nothing ever joins such a row to the one after it.

Take the rows A A B C D, all different apart from the two As. Today the result is A twice, then B once, C once and D once: four patterns, three of which carry no compression at all. With grouping requested I want A twice, then B C D once, which is two patterns. The measures laid end to end are identical in both results, so only the boundaries between unrepeated rows move.

This has to be opt-in. The song part code calls `FindPatterns` with just the measures of the part, and it probably lays something out per returned pattern, so merging by default would change what people see on their charts. An optional boolean that defaults to false keeps that call compiling and sends it down the branch that adds each block straight away. Whether the song part should turn grouping on is a separate decision that needs a look at its layout.

I considered changing the choice of block instead, so that a longer block wins when nothing repeats. That would be wrong. At row B in B C D D, a four-row block would swallow the D pair and lose a real repeat. Each row has to be examined as a possible start of a repeat first, and only the rows that fail that test may be joined. So the scan stays as it is, and the grouping happens where results are emitted.

The other option is a second pass over the finished patterns, merging neighbours whose count is one. That would mean reading the measures and the count back out of `PatternData` and working out again how many rows each one holds, since the array passed to it is flat. Inside the loop the rows are still separate lists, so holding them back there is simpler and the row count is simply the length of the waiting list.

The limit of four rows matters as well. `MaxLinesPerPattern` is public, and its name promises that no pattern is taller than that, so a group must respect it too. I emit the waiting rows as soon as there are four of them. Five unrepeated rows C D E F G thus give C D E F once and then G once, where today they give five patterns. An even split such as three and two might look nicer, but filling each group first is predictable and needs no knowledge of how long the run will turn out to be.

Testing for exactly four is safe only if rows arrive one at a time. They do: when the best count is one, every block tried saves zero rows, and a tie goes to the shortest block, which is one row. That is a subtle dependency on the selection rule, so it deserves a comment beside the check. If someone later lets longer blocks win ties, the comment tells them what else relies on it.

Order is the easiest thing to get wrong. When a repeated block turns up, the waiting rows come before it in the song, so they must go out before the block is added. For C D E E F with grouping, the result has to be C D once, E twice, F once, and F must not join C D across the repeat. The part can also end while rows are waiting, so one last emission is needed after the loop; without it F would silently vanish. With an empty part or with grouping off, the waiting list is empty and that last step does nothing.

Two smaller points. The waiting list is cleared and reused after each group, which is safe because the measures are copied with `ToArray` before the clear. Also, the last row of a part can be incomplete, and it may now end up at the bottom of a group. Since only the final row can be short, it is always the last row of the last pattern, so no measures follow it inside the group. Building the pattern now happens for both kinds of block, so I put it in one small helper, and the header should describe both outcomes.

Tests should pin the default first: A A B C D without the option still gives four patterns. With it, they should cover the same input giving two, five distinct rows giving a group of four and then one, C D E E F keeping its order around the repeat, and an empty list giving no patterns. One more useful check is that expanding the patterns by their counts gives back the input measures with the option on and off.

@@ -3,7 +3,9 @@
  * ChordChartMenuPage.IsRowComplete reports a row full, so only the last row can end before it is
  * complete. The rows are then scanned greedily: at each row, blocks of one to four rows are tried,
  * and the block whose back-to-back repeats hide the most rows is emitted with its repeat count.
- * The scan then skips past every repeat. Empty input yields no patterns.
+ * The scan then skips past every repeat. A row that starts no repeat is emitted as a pattern of its
+ * own or, when the caller asks for grouping, together with the unrepeated rows next to it, up to
+ * MaxLinesPerPattern rows per pattern. Empty input yields no patterns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,11 @@
 {
     public const int MaxLinesPerPattern = 4;
 
-    public static List<PatternData> FindPatterns(List<MeasureData> measures)
+    // By default every row that starts no repeat becomes a pattern of its own, so the rows C D E give
+    // three patterns. With groupUnrepeatedRows they give the single pattern C D E, played once. A run
+    // longer than MaxLinesPerPattern is split: C D E F G gives C D E F and then G. Repeated blocks and
+    // the order of the measures are the same either way.
+    public static List<PatternData> FindPatterns(List<MeasureData> measures, bool groupUnrepeatedRows = false)
     {
         // First, group measures into rows
         List<List<MeasureData>> rows = new List<List<MeasureData>>();
@@ -36,6 +42,8 @@
 
         // Now, for each possible pattern, find the longest sequence of rows it can serialize.
         List<PatternData> patterns = new List<PatternData>();
+        // Unrepeated rows still waiting to be emitted as one pattern. Stays empty unless grouping.
+        List<List<MeasureData>> unrepeatedRows = new List<List<MeasureData>>();
         int rowIndex = 0;
 
         while (rowIndex < rows.Count)
@@ -61,13 +69,49 @@
                 }
             }
 
-            patterns.Add(new PatternData(bestRows.SelectMany(i => i).ToArray(), bestRepetitions));
+            if (groupUnrepeatedRows && bestRepetitions == 1)
+            {
+                // Without a repeat every block saves 0 rows and the tie goes to the shortest one, so
+                // this adds a single row and the group cannot overshoot the limit.
+                unrepeatedRows.AddRange(bestRows);
+
+                if (unrepeatedRows.Count == PatternFinder.MaxLinesPerPattern)
+                {
+                    FlushUnrepeatedRows(unrepeatedRows, patterns);
+                }
+            }
+            else
+            {
+                // The waiting rows come before this block in the song, so they go out first.
+                FlushUnrepeatedRows(unrepeatedRows, patterns);
+
+                patterns.Add(CreatePattern(bestRows, bestRepetitions));
+            }
 
             // In the A B A B A B case, AB times 3 from row 0 moves the scan to row 6.
             rowIndex += bestRows.Count * bestRepetitions;
         }
 
+        // The part can end while rows are still waiting.
+        FlushUnrepeatedRows(unrepeatedRows, patterns);
+
         return patterns;
+    }
+
+    // Emits the waiting rows as one pattern played once, and empties the list for the next group.
+    private static void FlushUnrepeatedRows(List<List<MeasureData>> unrepeatedRows, List<PatternData> patterns)
+    {
+        if (unrepeatedRows.Count == 0) { return; }
+
+        patterns.Add(CreatePattern(unrepeatedRows, 1));
+
+        // The pattern holds its own array of measures, so the list can be reused.
+        unrepeatedRows.Clear();
+    }
+
+    private static PatternData CreatePattern(List<List<MeasureData>> rows, int repetitions)
+    {
+        return new PatternData(rows.SelectMany(i => i).ToArray(), repetitions);
     }
 
     private static int CountRepetitions(List<List<MeasureData>> patternRows, List<List<MeasureData>> allRows, int startIndex)
